A tagged value whose rule is `Type=RefGUIDList` holds several GUIDs separated by commas, but the display conversion treats the whole text as one GUID. With two or more references the lookup cannot match, so the reader gets a single link with no name and an unusable target.

Each referenced item should appear as its own named link, in the order stored. Blank entries should be ignored, and a list without any entries should show nothing instead of an empty link. Tags with the plain `Type=RefGUID` rule, and lists holding one reference, should look as they do today.

The conversion picks its branch by testing how the rule text begins. The test for references is `notes.StartsWith("Type=RefGUID")`, and `Type=RefGUIDList` begins with exactly that text, so a list tag lands in the branch meant for one reference. Nothing there looks for a comma. The value is only trimmed, passed whole to the element, operation and attribute lookups, and then written whole into `data-guid`.

Take a value of `{A1},{B2}` where the first is an element named Order and the second an element named Customer. Today all three lookups receive the string `{A1},{B2}`, which presumably matches no item, so the name falls back to the empty string. The output is one `div` holding a `colored-href` span with `data-guid="{A1},{B2}"` and no text. There is nothing to click, and even if there were, the target would not be a GUID. The reader cannot tell that the tag refers to anything at all.

I want a separate branch for the list rule, and it has to sit before the single one, because the shorter prefix would otherwise keep catching it. The alternative is to split on commas inside the existing branch for both rules. That is shorter, but it would also change what a plain `Type=RefGUID` tag gives for an empty value: today that yields a link with an empty GUID and an empty name, and after a split that drops blanks it would yield nothing. Nobody is asking for that, so the two rules stay apart and the order gets a comment explaining it.

Both branches need the same lookup chain and the same markup, so I move those into a private helper, `BuildRefGuidLinkAsync`, which takes the repository number and one GUID and returns one link. The chain keeps its order of element, then operation, then attribute, with the first non-null result winning, and the two encoding calls go along unchanged. The single branch then only trims, checks for null and stores the helper's result, so its output is the same string as before. The helper resolves the store itself, which means one `Resolve` per entry; the diagram branch already resolves inline for each tag, so that fits the method.

With the new lines, `{A1},{B2}` gives two `div` elements one after the other, the first with `data-guid="{A1}"` and the text Order, the second with `data-guid="{B2}"` and the text Customer. A list tag holding only `{A1}` gives one `div`, identical to what it gives now. Since every link already comes wrapped in its own `div`, I need no separator between them.

For the edges, I split with both `RemoveEmptyEntries` and `TrimEntries`, so `{A1}, ,{B2},` still gives two links and a space after a comma does no harm. An empty or blank list value becomes the empty string, where today it becomes an empty link; that difference is intended. A null value stays null, as the null check guards the list branch just as it does the single one. A GUID that matches nothing still gives a link with an empty name, the same as for a single reference, so one stale entry does not disturb its neighbours.

The cost is up to three lookups per entry, awaited one after another. I keep them sequential, because that preserves the stored order simply and I do not know whether the store tolerates concurrent queries. The callers I know of in `DynamicItemsManager` and elsewhere in `TreeManager` block on `ConverTgvAsync` with `Wait()`, so a long list holds them a little longer, but the signature does not move and they need no change. The comments that describe the conversion should mention lists.

A test should pin down a two-entry list giving two links in stored order, a list with blanks around the commas, an empty list giving an empty string, and a null value left alone. It should also compare a plain `Type=RefGUID` tag, including one with an empty value, against its present output, since that is where the shared helper could slip.

@@ -3,7 +3,8 @@
  * `_eaStoreFactory.Resolve(repo)`, and discussion requests to `_repository`. Some wrappers block
  * on `.Result` and others await. `ConverTgvAsync` loads the property type definitions once, picks
  * a rule text for each leaf, and rewrites that leaf's `Type` and `Value` properties into HTML
- * fragments. The discussion methods fetch lists, then add post counts and a `CanUpdate` flag by
+ * fragments, with one link per entry when the value is a list of references. The discussion
+ * methods fetch lists, then add post counts and a `CanUpdate` flag by
  * comparing the author string against several forms of the user's name.
  */
 using Calvovia.AspNetCore.Identity;
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Converts the tagged values of the given leaves into their display form.
+    /// Converts the tagged values of the given leaves into their display form. A reference list
+    /// becomes one link per listed GUID, in the order stored.
     /// </summary>
     public async Task ConverTgvAsync(int repo, IList<RepoTreeLeaf> res)
     {
@@ -182,22 +184,28 @@
           tag.Properties["Type"] = "DiagramRef";
           tag.Properties["Value"] = $"<div>{HttpUtility.HtmlEncode(tag.Properties["Notes"]?.ToString()).TextAreaToDiv()}</div>";
         }
+        else if (notes.StartsWith("Type=RefGUIDList"))
+        {
+          // Must be tested before "Type=RefGUID", which is a prefix of this rule. The value is a
+          // comma-separated list of GUIDs; blank entries are skipped, so an empty list shows
+          // nothing.
+          string? guidList = tag.Properties["Value"]?.ToString();
+          if (guidList != null)
+          {
+            var links = new StringBuilder();
+            foreach (string itemGuid in guidList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+              links.Append(await BuildRefGuidLinkAsync(repo, itemGuid));
+            }
+            tag.Properties["Value"] = links.ToString();
+          }
+        }
         else if (notes.StartsWith("Type=RefGUID"))
         {
           string? diagramGuid = tag.Properties["Value"]?.ToString()?.Trim();
           if (diagramGuid != null)
           {
-            var store = _eaStoreFactory.Resolve(repo);
-            // Looks up the GUID as an element, then as an operation, then as an attribute, and the
-            // first non-null result wins. If none is found, the link is still emitted with the
-            // GUID and an empty name.
-            var embeddedDiagram = await store.LoadElementItemAsync(diagramGuid)
-                                ?? await store.LoadOperationItemAsync(diagramGuid) as RepoTreeBranch
-                                ?? await store.LoadAttributeItemAsync(diagramGuid);
-
-            var encodedName = HttpUtility.HtmlEncode(embeddedDiagram?.Name ?? "");
-            var encodedGuid = HttpUtility.HtmlAttributeEncode(diagramGuid);
-            tag.Properties["Value"] = $"<div><span class=\"colored-href\" data-guid=\"{encodedGuid}\">{encodedName}</span></div>";
+            tag.Properties["Value"] = await BuildRefGuidLinkAsync(repo, diagramGuid);
           }
         }
         else if (notes.StartsWith("Type=Time") && tag.Properties["Value"] == null)
@@ -215,6 +223,24 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the HTML link for one referenced GUID.
+    /// </summary>
+    private async Task<string> BuildRefGuidLinkAsync(int repo, string itemGuid)
+    {
+      var store = _eaStoreFactory.Resolve(repo);
+      // Looks up the GUID as an element, then as an operation, then as an attribute, and the
+      // first non-null result wins. If none is found, the link is still emitted with the GUID and
+      // an empty name.
+      var item = await store.LoadElementItemAsync(itemGuid)
+               ?? await store.LoadOperationItemAsync(itemGuid) as RepoTreeBranch
+               ?? await store.LoadAttributeItemAsync(itemGuid);
+
+      var encodedName = HttpUtility.HtmlEncode(item?.Name ?? "");
+      var encodedGuid = HttpUtility.HtmlAttributeEncode(itemGuid);
+      return $"<div><span class=\"colored-href\" data-guid=\"{encodedGuid}\">{encodedName}</span></div>";
     }
 
     public List<DiscussionItemViewModel> GetDiscussionsListWithNumberOfPosts(int repo, string elementGuid, ApplicationUser user, bool isAdmin)
